The connector can build signers, documents and packages from templates, but there is no way back. A user who has prepared a package, with its signers, documents and settings, cannot save that work as a reusable template. They have to re-enter everything on a new template by hand. The mapper profile should also support the reverse direction. A package's settings should fill a template, its signers should become template signers, and its documents should become template documents. Run-time state such as signing status must not end up on the template, and existing template values must not be wiped by blanks.

Today the profile only maps in one direction, into the connector's working records. The header comment says leads, contacts, system users and template signers become esl_signer rows. Template documents become esl_document rows, and a template fills an existing esl_package. The remaining maps copy records onto their own type. No map starts from an esl_signer, esl_document or esl_package and ends on a template record. A caller that asks the mapper to turn a package signer into an esl_templatesigner would probably get AutoMapper's missing type map error, because that pair is never registered.

The need follows from how templates are used. A package is usually tuned after it is created from a template: signers are reordered, questions are added, the e-mail message is reworded. Keeping that work means writing a template by hand. The mapping for it belongs in this profile, next to the forward maps, so the field lists for both directions stay in one place and can be compared.

I add three maps, each placed right after its forward counterpart. The first is esl_signer to esl_templatesigner. Every field the template signer feeds into a signer is mapped straight back, from e-mail address and name to the text-tag preparation flag, along with the contact, lead and user references. The signer and signing status fields and esl_ispackageowner are left out on purpose. They describe one package's run state, not a reusable definition, and a template signer probably has no owner flag anyway. Like its forward twin, the map clears EntityState in an AfterMap.

I do not mirror the NullSubstitute calls on signer type and authentication method. On the way back, a null signer type should stay null on the template. The forward map already substitutes SomeoneIInvite and Email when the template is used again. Substituting here too would freeze a default into stored data that today stays blank.

The document map is the simplest: name, file name, description, order and accept-only flag, the same five fields as the forward map. Attached file content is not part of this profile in either direction, so the template document gets only the descriptive fields. Copying the file stays with whatever code saves the template.

The package to template map follows the shape of the existing template to package map. UseDestinationValue keeps the template's own Id and LogicalName is ignored, so the map can fill an existing template as well as a new one. The five flags and the e-mail message are mapped straight across. esl_autocomplete is mapped without GetValueOrDefault. The template side is probably nullable, since the forward map calls GetValueOrDefault on it, so no conversion is needed, and a package value of false stays false.

The AfterMap mirrors the forward one in two ways. It drops every null-valued attribute from the template, so an update does not blank fields the package left empty. It copies esl_conventionId only when the reference is set and its Id is not Guid.Empty. Description works the other way round from the forward map. Going forward, the package keeps its own text and takes the template's only when blank. Going back, the package is the source of the new definition, so its description wins whenever it has non-whitespace text. When it is blank, the template keeps what it had.

Here is an example. Take a package whose esl_description is "Q3 renewal" and whose esl_conventionId has an empty Guid, mapped onto an existing template whose description is "Standard". Today there is no map, so the template cannot be filled. With the change, the template description becomes "Q3 renewal" and the template's convention stays as it was. If the package description is "   ", the template keeps "Standard". A signer with esl_signingstatus set and esl_signertype null becomes a template signer with a null signer type and no status at all.

The header comment now speaks only of one direction and says two maps run AfterMap callbacks. Both statements become false. The header has to describe the reverse maps, and the count rises to four: the two existing callbacks plus the new signer and package ones.

I considered adding these maps in a separate profile. But PluginBase registers this profile with AddProfile<CrmEntitiesMapperProfile>(), and any code that saves templates would probably run through the same mapper. Keeping the maps here means no new registration is needed, and the existing call keeps giving the forward maps it gives today, now along with the reverse ones. The forward maps are untouched, so nothing that works now changes.

Tests should cover a few cases. Mapping a signer with status values and a null signer type should give a template signer whose status-free fields match and whose signer type is null. A package with a blank description mapped onto a template with text should leave that text in place. A package with a real convention reference should set it on the template, and one with Guid.Empty should not. Calling AssertConfigurationIsValid on a configuration holding the profile would also catch any destination member I got wrong.

@@ -2,9 +2,11 @@
  * Registers AutoMapper maps that turn Dynamics CRM records into the connector's signer, document
  * and package records, and that copy selected fields between records of the same type. Leads,
  * contacts, system users and template signers become esl_signer rows, template documents become
- * esl_document rows, and a template fills an existing esl_package. Convention, signer label, text
+ * esl_document rows, and a template fills an existing esl_package. In the other direction a
+ * signer becomes an esl_templatesigner, a document an esl_templatedocument, and a package fills an
+ * esl_template, so a prepared package can be saved as a template. Convention, signer label, text
  * tag, field mapping and field reference records each get a map to their own type for copying. The
- * profile keeps no state of its own: all maps are set up once in the constructor, and two of them
+ * profile keeps no state of its own: all maps are set up once in the constructor, and four of them
  * run AfterMap callbacks for the cases a plain member map cannot express.
  */
 using System;
@@ -123,9 +125,57 @@
                 })
                 ;
 
+            // Copies a package signer back into a template signer, the reverse of the map above.
+            // Signer type and authentication method are copied as they are, without substitutes,
+            // since the forward map fills them in when the template is used. The status fields
+            // and the package-owner flag describe one package only and are left out.
+            CreateMap<esl_signer, esl_templatesigner>()
+                .IgnoreAllMembers().IgnoreAllPropertiesWithAnInaccessibleSetter()
+                .ForMember(d => d.esl_emailaddress, opt => opt.MapFrom(s => s.esl_emailaddress))
+                .ForMember(d => d.esl_name, opt => opt.MapFrom(s => s.esl_name))
+                .ForMember(d => d.esl_firstname, opt => opt.MapFrom(s => s.esl_firstname))
+                .ForMember(d => d.esl_lastname, opt => opt.MapFrom(s => s.esl_lastname))
+                .ForMember(d => d.esl_title, opt => opt.MapFrom(s => s.esl_title))
+                .ForMember(d => d.esl_company, opt => opt.MapFrom(s => s.esl_company))
+                .ForMember(d => d.esl_signertype, opt => opt.MapFrom(s => s.esl_signertype))
+                .ForMember(d => d.esl_authenticationmethod, opt => opt.MapFrom(s => s.esl_authenticationmethod))
+                .ForMember(d => d.esl_signingorder, opt => opt.MapFrom(s => s.esl_signingorder))
+                .ForMember(d => d.esl_message, opt => opt.MapFrom(s => s.esl_message))
+                .ForMember(d => d.esl_reassign, opt => opt.MapFrom(s => s.esl_reassign))
+                .ForMember(d => d.esl_answer1, opt => opt.MapFrom(s => s.esl_answer1))
+                .ForMember(d => d.esl_question1, opt => opt.MapFrom(s => s.esl_question1))
+                .ForMember(d => d.esl_maskanswer1, opt => opt.MapFrom(s => s.esl_maskanswer1))
+                .ForMember(d => d.esl_answer2, opt => opt.MapFrom(s => s.esl_answer2))
+                .ForMember(d => d.esl_question2, opt => opt.MapFrom(s => s.esl_question2))
+                .ForMember(d => d.esl_maskanswer2, opt => opt.MapFrom(s => s.esl_maskanswer2))
+                .ForMember(d => d.esl_deliveryoption, opt => opt.MapFrom(s => s.esl_deliveryoption))
+                .ForMember(d => d.esl_placeholder, opt => opt.MapFrom(s => s.esl_placeholder))
+                .ForMember(d => d.esl_smsphone, opt => opt.MapFrom(s => s.esl_smsphone))
+                .ForMember(d => d.esl_autopreparewithtexttag, opt => opt.MapFrom(s => s.esl_autopreparewithtexttag))
+                .ForMember(d => d.esl_contactId, opt => opt.MapFrom(s => s.esl_contactId))
+                .ForMember(d => d.esl_leadId, opt => opt.MapFrom(s => s.esl_leadId))
+                .ForMember(d => d.esl_userId, opt => opt.MapFrom(s => s.esl_userId))
+                .AfterMap((s, d) =>
+                {
+                    // Clears the entity state on the mapped template signer, as the forward map
+                    // does for signers.
+                    d.EntityState = null;
+                })
+                ;
+
             // Copies name, file name, description, order and the accept-only flag from a template
             // document to a document. No other document field is set by this map.
             CreateMap<esl_templatedocument, esl_document>()
+                .IgnoreAllMembers().IgnoreAllPropertiesWithAnInaccessibleSetter()
+                .ForMember(d => d.esl_name, opt => opt.MapFrom(s => s.esl_name))
+                .ForMember(d => d.esl_filename, opt => opt.MapFrom(s => s.esl_filename))
+                .ForMember(d => d.esl_description, opt => opt.MapFrom(s => s.esl_description))
+                .ForMember(d => d.esl_documentorder, opt => opt.MapFrom(s => s.esl_documentorder))
+                .ForMember(d => d.esl_acceptonly, opt => opt.MapFrom(s => s.esl_acceptonly));
+
+            // Copies the same five fields back from a document to a template document. File
+            // content is not part of this map in either direction.
+            CreateMap<esl_document, esl_templatedocument>()
                 .IgnoreAllMembers().IgnoreAllPropertiesWithAnInaccessibleSetter()
                 .ForMember(d => d.esl_name, opt => opt.MapFrom(s => s.esl_name))
                 .ForMember(d => d.esl_filename, opt => opt.MapFrom(s => s.esl_filename))
@@ -182,6 +232,45 @@
                 })
                 ;
 
+            // Fills a template from a package, the reverse of the map above. The template keeps
+            // its own Id and entity name, so an existing template can be updated in place.
+            CreateMap<esl_package, esl_template>()
+                .IgnoreAllMembers().IgnoreAllPropertiesWithAnInaccessibleSetter()
+                .ForMember(d => d.Id, opt => opt.UseDestinationValue())
+                .ForMember(d => d.LogicalName, opt => opt.Ignore())
+                .ForMember(d => d.esl_emailmessage, opt => opt.MapFrom(s => s.esl_emailmessage))
+                .ForMember(d => d.esl_enforcesignerorder, opt => opt.MapFrom(s => s.esl_enforcesignerorder))
+                .ForMember(d => d.esl_autocomplete, opt => opt.MapFrom(s => s.esl_autocomplete))
+                .ForMember(d => d.esl_inpersonsigning, opt => opt.MapFrom(s => s.esl_inpersonsigning))
+                .ForMember(d => d.esl_autopreparewithtexttags, opt => opt.MapFrom(s => s.esl_autopreparewithtexttags))
+                .ForMember(d => d.esl_insertdynamiccrmvalues, opt => opt.MapFrom(s => s.esl_insertdynamiccrmvalues))
+                .AfterMap((s, d) =>
+                {
+                    // Removes every null-valued attribute from the template, so an update does not
+                    // blank fields the package left empty.
+                    d.Attributes
+                    .Where(a => a.Value == null)
+                    .ToList()
+                    .ForEach(e =>
+                    {
+                        d.Attributes.Remove(e);
+                    });
+
+                    // Copies the convention reference only when it points to a real record.
+                    if (s.esl_conventionId != null && s.esl_conventionId.Id != Guid.Empty)
+                    {
+                        d.esl_conventionId = s.esl_conventionId;
+                    }
+
+                    // The package's description wins when it has text; a blank one keeps the
+                    // template's current description.
+                    if (!string.IsNullOrWhiteSpace(s.esl_description))
+                    {
+                        d.esl_description = s.esl_description;
+                    }
+                })
+                ;
+
             // Copies a convention's name and description to another convention record.
             CreateMap<esl_convention, esl_convention>()
                 .IgnoreAllMembers().IgnoreAllPropertiesWithAnInaccessibleSetter()
